One report page cannot be reused for several labels. Init only ever writes texts or hides controls and never undoes a previous call. So when a page is filled for a second record, a control hidden for the first record stays hidden even when the new record has a value. A value written for the first record also stays in a control that the second record leaves empty, such as the free field or the client data when no settings are passed. Every Init call should produce the same label a fresh page would produce. A fresh page must print exactly what it prints today.

Init changes the designer-built controls in one direction only. For each optional value it either assigns the Text or sets Visible to false, and nothing ever sets Visible back to true. Fields that Init writes only under some condition, such as the client, period, AfA and print date labels inside the verwaltung branch, keep whatever an earlier call put there. The header comment hides this by saying Init is meant to run once. Nothing in the class enforces that, and a caller that prints several records could easily hold one page and call Init per item.

Two cases show the problem. Suppose the first call gets an Etikett with KostenStelleNummer 0. KStNummer.Visible becomes false. A second call with KostenStelleNummer 12 sets KStNummer.Text to "12", but the control is still invisible, so the number never prints. In the other direction, suppose the first record has FreiesFeld "Raum 4" and the second has an empty one. The second call hides the control but leaves "Raum 4" as its Text. GetFreiesFeldInfo then sees one line and returns false, while on a fresh page it would read the designer text. With a fresh page for the second record, KStNummer would print "12", and FreiesFeld would hold the designer text and be hidden.

The fix is to have every Init call start from the state the controls had before any Init touched them. The obvious alternative is to set Visible = true in every "has a value" branch and to write an explicit text in every "no value" branch. That handles visibility, but it loses the designer text. The current contract says that controls Init does not write keep their placeholder text, and GetFreiesFeldInfo depends on that text being three lines. There is no good literal to write back, because the designer text belongs to the layout and not to this code. So the page has to remember it.

I capture the text and visibility of every control Init fills, and I do it lazily on the first Init call rather than in the constructor. On a fresh page the two moments give the same values. But if a layout or template is applied to the instance after construction and before printing, which the designer code probably does with templates, the lazily captured state reflects that layout and not the raw InitializeComponent output. Later calls restore the captured text and visibility before writing anything. Visibility is captured as well as text, because a designer may have switched a control off on purpose, and restoring it to true would change what a fresh page prints.

The captured state lives in a dictionary keyed by XRControl, because Inventarnummer is a barcode control and not a label, and both share Text and Visible on the XRControl base. That requires importing System.Collections.Generic. A small nested class holds the text and visibility pair, to avoid depending on tuple support. Controls that are null are skipped, in case a layout removed one of the fields.

With the reset in place, the eleven near-identical if/else blocks become much more dangerous to keep as they are, because each must keep exactly the same "hide on empty" rule. I move that rule into one static helper that sets Text when the string is non-empty and otherwise sets Visible to false, which is the exact shape of every current two-branch block. The numeric fields keep their own conditions at the call site by passing either the number's ToString or null. KostenStelleNummer, KostenTraegerNummer and StandortNummer pass a value only when greater than zero. LieferantNummer passes one whenever it is not zero, so a negative supplier number still prints, as the existing comment promises. I do not write a numeric overload, because I do not want to assume the numeric type of these properties. The conditional expression works whatever that type is.

The cost centre and cost unit names have a third state: an empty name with a split still prints "Aufteilung". A second helper picks the name if it is non-empty, otherwise "Aufteilung" when the split flag is set, otherwise null, and passes that to the first helper. The text "Aufteilung" stays exactly as it is today.

The print date keeps its rule. It is shown only when IsDruckDatumDrucken is true and is hidden otherwise. That now goes through the same helper, with the formatted date or null. A formatted date is never empty, so the result matches the current branch.

Some things stay as they are on purpose. Anlagennummer, Wirtschaftsgutbezeichnung, Konto, Kontobezeichnung, BBSUser and Anschaffungsdatum are written unconditionally today and are not hidden for empty values, so I leave those assignments unchanged. They still take part in the reset, which costs nothing because they are always overwritten. The client fields still take mandantBezeichnung only when verwaltung is given. GetFreiesFeldInfo is not changed at all. It still reads lines two and three of whatever FreiesFeld holds.

The comments have to follow. The file header says Init is meant to run once, and that becomes a statement that repeated calls are allowed and start from the remembered state. The Init summary promises the InitializeComponent placeholder text. It now has to say that the remembered text is the one from before the first call, which is the placeholder unless a layout changed it. The remark in the verwaltung branch, that the labels keep their designer texts when verwaltung is null, now also needs to say that this holds even after an earlier call filled them.

For callers that build a fresh page per record, the behaviour is the same. On the first Init call the capture happens before any write and the restore is skipped, and every helper call reproduces its old branch exactly. The test that calls Init with a null verwaltung and empty strings therefore gets the same texts and visibilities as today. The designer code that opens a new page as "Alle Felder" never calls Init, so the lazy capture does not run there at all.

There is one edge case. If a layout is loaded into the page after the first Init, the second call restores the text and visibility captured before that load. For a loaded layout that probably replaces the control instances, the old fields would then hold stale references. That combination is unlikely in how the page is used, and it is no worse than the current code, which never resets anything.

A test should reuse one page for two records. The first record has no cost centre number, no location name and a free field. The second has a cost centre number 12, a location name and no free field. After the second Init, KStNummer should be visible with text "12", StdBezeichnung visible with its name, and FreiesFeld hidden with its designer text, so that GetFreiesFeldInfo returns the same as on a fresh page. A second test should call Init first with settings that print the date and then with IsDruckDatumDrucken false, and check that Druckdatum ends up hidden. A third should call Init with settings and then with null, and check that MandantNr shows its text from before the first call again.

@@ -1,9 +1,13 @@
 /*
  * Fills one asset label's designer-built report controls from an Etikett record and optional
- * EtikettVerwaltung settings. Init is meant to run once after construction, before the report is
- * rendered. Any optional value that is empty or not positive hides its control instead of printing
- * it. GetFreiesFeldInfo later reads the free-field label back into its category and value.
+ * EtikettVerwaltung settings. Init may run more than once on the same page, e.g. to print several
+ * records with one report instance; every call first puts the controls it fills back to the text
+ * and visibility they had before the first call. Any optional value that is empty or not positive
+ * hides its control instead of printing it. GetFreiesFeldInfo later reads the free-field label
+ * back into its category and value.
  */
+using System.Collections.Generic;
+
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
@@ -14,30 +18,34 @@
 {
   public partial class EtikettenDruckReportPage : DevExpress.XtraReports.UI.XtraReport
   {
+    private sealed class DesignerZustand
+    {
+      public string Text;
+      public bool Visible;
+    }
+
+    private Dictionary<XRControl, DesignerZustand> _designerZustand;
+
     public EtikettenDruckReportPage()
     {
       this.InitializeComponent();
     }
 
     /// <summary>
-    /// Labels that Init does not write keep the placeholder text set in InitializeComponent.
+    /// Labels that Init does not write keep the text they had before the first call, which is the
+    /// placeholder text set in InitializeComponent unless a layout changed it. Each call starts
+    /// from that state again, so a value hidden or written by an earlier call does not carry over.
     /// </summary>
     public void Init(Etikett etikett, EtikettVerwaltung verwaltung, string mandantBezeichnung, string bbsUser)
     {
+      this.RestoreDesignerZustand();
+
       this.BBSUser.Text = bbsUser;
 
       // One inventory number drives both the Code128 barcode and its plain-text copy, so both are
       // shown or hidden together.
-      if (!string.IsNullOrEmpty(etikett.InventarNummer))
-      {
-        this.Inventarnummer.Text = etikett.InventarNummer;
-        this.InventarNummerOhneBarcode.Text = etikett.InventarNummer;
-      }
-      else
-      {
-        this.Inventarnummer.Visible = false;
-        this.InventarNummerOhneBarcode.Visible = false;
-      }
+      SetTextOrHide(this.Inventarnummer, etikett.InventarNummer);
+      SetTextOrHide(this.InventarNummerOhneBarcode, etikett.InventarNummer);
       this.Anlagennummer.Text = etikett.AnlNummer;
       this.Wirtschaftsgutbezeichnung.Text = etikett.WgBezeichnung;
 
@@ -46,105 +54,31 @@
 
       // Zero or negative numbers are treated as absent. The same rule applies to the cost unit and
       // location numbers.
-      if (etikett.KostenStelleNummer > 0)
-      {
-        this.KStNummer.Text = etikett.KostenStelleNummer.ToString();
-      }
-      else
-      {
-        this.KStNummer.Visible = false;
-      }
-
-      if (!string.IsNullOrEmpty(etikett.KostenStelleBez))
-      {
-        this.KStBezeichnung.Text = etikett.KostenStelleBez;
-      }
-      else if (etikett.KostenStelleHasAufteilung)
-      {
-        this.KStBezeichnung.Text = "Aufteilung";
-      }
-      else
-      {
-        this.KStBezeichnung.Visible = false;
-      }
+      SetTextOrHide(this.KStNummer, etikett.KostenStelleNummer > 0 ? etikett.KostenStelleNummer.ToString() : null);
+      SetBezeichnungOrHide(this.KStBezeichnung, etikett.KostenStelleBez, etikett.KostenStelleHasAufteilung);
 
 
-      if (etikett.KostenTraegerNummer > 0)
-      {
-        this.KTrNummer.Text = etikett.KostenTraegerNummer.ToString();
-      }
-      else
-      {
-        this.KTrNummer.Visible = false;
-      }
-
-      if (!string.IsNullOrEmpty(etikett.KostenTraegerBez))
-      {
-        this.KTrBezeichnung.Text = etikett.KostenTraegerBez;
-      }
-      else if (etikett.KostenTraegerHasAufteilung)
-      {
-        this.KTrBezeichnung.Text = "Aufteilung";
-      }
-      else
-      {
-        this.KTrBezeichnung.Visible = false;
-      }
+      SetTextOrHide(this.KTrNummer, etikett.KostenTraegerNummer > 0 ? etikett.KostenTraegerNummer.ToString() : null);
+      SetBezeichnungOrHide(this.KTrBezeichnung, etikett.KostenTraegerBez, etikett.KostenTraegerHasAufteilung);
 
 
-      if (etikett.StandortNummer > 0)
-      {
-        this.StdNr.Text = etikett.StandortNummer.ToString();
-      }
-      else
-      {
-        this.StdNr.Visible = false;
-      }
+      SetTextOrHide(this.StdNr, etikett.StandortNummer > 0 ? etikett.StandortNummer.ToString() : null);
+      SetTextOrHide(this.StdBezeichnung, etikett.StandortBez);
 
-      if (!string.IsNullOrEmpty(etikett.StandortBez))
-      {
-        this.StdBezeichnung.Text = etikett.StandortBez;
-      }
-      else
-      {
-        this.StdBezeichnung.Visible = false;
-      }
-
-      if (!string.IsNullOrEmpty(etikett.FreiesFeld))
-      {
-        this.FreiesFeld.Text = etikett.FreiesFeld;
-      }
-      else
-      {
-        this.FreiesFeld.Visible = false;
-      }
+      SetTextOrHide(this.FreiesFeld, etikett.FreiesFeld);
 
       // Unlike the other numbers, only zero hides this one, so a negative supplier number is still
       // printed.
-      if (etikett.LieferantNummer != 0)
-      {
-        this.LieferantNummer.Text = etikett.LieferantNummer.ToString();
-      }
-      else
-      {
-        this.LieferantNummer.Visible = false;
-      }
-
-      if (!string.IsNullOrEmpty(etikett.LieferanzBezeichnung))
-      {
-        this.LieferantBezeichnung.Text = etikett.LieferanzBezeichnung;
-      }
-      else
-      {
-        this.LieferantBezeichnung.Visible = false;
-      }
+      SetTextOrHide(this.LieferantNummer, etikett.LieferantNummer != 0 ? etikett.LieferantNummer.ToString() : null);
+      SetTextOrHide(this.LieferantBezeichnung, etikett.LieferanzBezeichnung);
 
       this.Anschaffungsdatum.Text = etikett.DatumAnschaffung.ToString("dd.MM.yyyy");
 
       
 
       // When verwaltung is null, mandantBezeichnung is ignored as well. The client, period, AfA
-      // and print date labels keep their designer texts.
+      // and print date labels show the texts they had before the first Init, even when an earlier
+      // call filled them from other settings.
       if (verwaltung != null)
       {
         this.MandantNr.Text = verwaltung.MandantNummer.ToString();
@@ -156,15 +90,67 @@
         this.AfABezeichnung.Text = verwaltung.BezeichnungAfAVariante;
         
         // The print date is shown only when the settings ask for it.
-        if (verwaltung.IsDruckDatumDrucken)
+        SetTextOrHide(this.Druckdatum, verwaltung.IsDruckDatumDrucken ? verwaltung.DruckDatum.ToString("dd.MM.yyyy") : null);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the text and visibility of every control Init fills on the first call and puts
+    /// them back on every later call, so each Init starts from the same state as a fresh page.
+    /// </summary>
+    private void RestoreDesignerZustand()
+    {
+      if (this._designerZustand == null)
+      {
+        XRControl[] controls = new XRControl[]
         {
-          this.Druckdatum.Text = verwaltung.DruckDatum.ToString("dd.MM.yyyy");
+          this.BBSUser, this.Inventarnummer, this.InventarNummerOhneBarcode, this.Anlagennummer,
+          this.Wirtschaftsgutbezeichnung, this.Konto, this.Kontobezeichnung, this.KStNummer,
+          this.KStBezeichnung, this.KTrNummer, this.KTrBezeichnung, this.StdNr, this.StdBezeichnung,
+          this.FreiesFeld, this.LieferantNummer, this.LieferantBezeichnung, this.Anschaffungsdatum,
+          this.MandantNr, this.MandantBezeichnung, this.Auswertungsbeginn, this.Auswertungsende,
+          this.AfANr, this.AfABezeichnung, this.Druckdatum
+        };
+
+        this._designerZustand = new Dictionary<XRControl, DesignerZustand>();
+        foreach (XRControl control in controls)
+        {
+          if (control != null)
+          {
+            this._designerZustand[control] = new DesignerZustand { Text = control.Text, Visible = control.Visible };
+          }
         }
-        else
-        {
-          this.Druckdatum.Visible = false;
-        }
+        return;
       }
+
+      foreach (KeyValuePair<XRControl, DesignerZustand> entry in this._designerZustand)
+      {
+        entry.Key.Text = entry.Value.Text;
+        entry.Key.Visible = entry.Value.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Writes the text into the control, or hides the control when the text is empty.
+    /// </summary>
+    private static void SetTextOrHide(XRControl control, string text)
+    {
+      if (!string.IsNullOrEmpty(text))
+      {
+        control.Text = text;
+      }
+      else
+      {
+        control.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Prints the name, or "Aufteilung" for an unnamed split, and hides the control otherwise.
+    /// </summary>
+    private static void SetBezeichnungOrHide(XRControl control, string bezeichnung, bool hasAufteilung)
+    {
+      SetTextOrHide(control, !string.IsNullOrEmpty(bezeichnung) ? bezeichnung : (hasAufteilung ? "Aufteilung" : null));
     }
 
     /// <summary>
